The net48 stand-in for `Task.WaitAsync` is thin next to the newer .NET member it imitates. It only offers a timeout, so callers cannot hand it a cancellation token. It does not exist on plain `Task`. It also leaves its delay timer running after the awaited task wins. The shim should cover the usual WaitAsync overloads (timeout, token, or both, on `Task` and `Task<T>`), so code written for newer .NET compiles and behaves the same here.

Today the only shim is `WaitAsync(TimeSpan)` in the `extension<T>(Task<T> task)` block. It races `task` against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay finishes first it throws `TimeoutException`; otherwise it awaits `task` and returns its result. There is no overload that takes a `CancellationToken`, and none on a non-generic `Task`. So `someTask.WaitAsync(token)` or `WaitAsync(timeout, token)` fails to compile on net48, even though it is ordinary code on newer .NET. The delay is also created without a token. When the task wins, that timer stays alive until the full timeout runs out. With a 30-second timeout and a task that completes in 100 ms, a timer keeps running for the remaining 29.9 seconds for nothing.

I want a single private core that every overload calls. It creates a linked `CancellationTokenSource` from the caller's token and passes that token to `Task.Delay`. After `WhenAny` returns, it cancels the source, which stops the timer in every outcome.

If the delay task wins, either the timeout expired or the caller's token fired, because the linked token cancels the delay. `cancellationToken.ThrowIfCancellationRequested()` reports the second case as `OperationCanceledException`. Otherwise `TimeoutException` is thrown, exactly as now. An infinite wait (token only) uses `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts. If the task is already complete, the core awaits it straight away. A finished task therefore wins even when the token is already cancelled, which matches the newer .NET behaviour.

The generic overloads go through a generic core. It awaits the non-generic core on `(Task)task` and then returns `await task`, so faults surface the same way as today's `return await task`.

I considered duplicating the race logic in each overload, which the current one-method shape suggests. Six copies of it would drift apart, so a shared helper at the end of the class is cleaner.

Overload resolution needs some care. With both an `extension(Task task)` block and an `extension<T>(Task<T> task)` block, a call on a `Task<T>` prefers the generic receiver, because the identity conversion is better. So `tcs.Task.WaitAsync(timeout)` on the existing `TaskCompletionSource` subclass, whose task is `Task<bool>`, still returns its `bool`. Inside the generic core, the explicit `(Task)` cast selects the non-generic core rather than recursing.

Two examples. A `Task<string>` that never completes, awaited with a 5-second timeout, still throws `TimeoutException` after 5 seconds. The same call with `WaitAsync(TimeSpan.FromSeconds(5), token)` and the token cancelled at 1 second now throws `OperationCanceledException` at 1 second; before, that overload did not exist. A negative timeout other than -1 ms now fails in `Task.Delay` with `ArgumentOutOfRangeException`, as it already did.

A test should pin down several cases. Timeout yields `TimeoutException`. Token cancellation yields `OperationCanceledException`. A completed task returns its value even with a cancelled token. A faulted task rethrows its own exception rather than a timeout.

@@ -52,13 +52,22 @@
         public bool Contains(string value, StringComparison comparison) => s.IndexOf(value, comparison) >= 0;
     }
 
+    extension(Task task)
+    {
+        public Task WaitAsync(TimeSpan timeout) => WaitCore(task, timeout, CancellationToken.None);
+
+        public Task WaitAsync(CancellationToken cancellationToken) => WaitCore(task, Timeout.InfiniteTimeSpan, cancellationToken);
+
+        public Task WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) => WaitCore(task, timeout, cancellationToken);
+    }
+
     extension<T>(Task<T> task)
     {
-        public async Task<T> WaitAsync(TimeSpan timeout)
-        {
-            if (await Task.WhenAny(task, Task.Delay(timeout)) != task) throw new TimeoutException();
-            return await task;
-        }
+        public Task<T> WaitAsync(TimeSpan timeout) => WaitCore(task, timeout, CancellationToken.None);
+
+        public Task<T> WaitAsync(CancellationToken cancellationToken) => WaitCore(task, Timeout.InfiniteTimeSpan, cancellationToken);
+
+        public Task<T> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) => WaitCore(task, timeout, cancellationToken);
     }
 
     extension(HttpMethod)
@@ -78,6 +87,27 @@
     {
         public string? PlaceholderText { get => box.Watermark; set => box.Watermark = value; }
     }
+
+    private static async Task<T> WaitCore<T>(Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        await WaitCore((Task)task, timeout, cancellationToken);
+        return await task;
+    }
+
+    /// <summary>Races the task against the timeout and the token; the timer is stopped either way.</summary>
+    private static async Task WaitCore(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (task.IsCompleted) { await task; return; }
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var first = await Task.WhenAny(task, Task.Delay(timeout, cts.Token));
+        cts.Cancel();
+        if (first != task)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException();
+        }
+        await task;
+    }
 }
 
 /// <summary>The non-generic TaskCompletionSource of newer .NET.</summary>
